The move-route handling in the event command code repeats itself. Applying Deduplicate or Reduplicate to every command list is written six times in three slightly different shapes: on maps, on the troop array and on the common event array. The Set Move Route code 205 and its continuation code 505 are bare numbers spread through the code. Reduplicate's loop also builds each continuation line inline, which buries the walk over the list. Untangle this so the rules about which lists are touched live in one place, and what a 505 is lives in another. Behaviour must stay exactly as it is.

Today Map has a private Lists() that flattens events into pages and then into each page's list. Its Deduplicate and Reduplicate each run their own foreach over that sequence. Exts_EventLists does the same for troops with its own private Lists, and writes the common-event case twice more, each time with `Where(x => x != null)` and `e.list` inline. That gives six foreach loops that differ only in the source sequence and in which of two methods they call. The filtering rules are the only part that really differs between sources, and they are what a maintainer has to compare when changing anything: troops drop null troops, common events drop null entries, maps drop nothing.

I want each source to have exactly one method that answers "which lists", and one shared pair of loops that answers "do this to each of them". For troops the answer is `Lists(troops)` as now. For common events I add an overload of Lists that returns `events.Where(x => x != null).Select(e => e.list)`. Map keeps its own private Lists(). The loops become two internal static helpers in Exts_EventLists, DeduplicateAll and ReduplicateAll, each taking `IEnumerable<EventCommandList>`. Map calls them from its two methods, and the four extension methods shrink to one-line calls.

I give the helpers their own names rather than overloading Deduplicate and Reduplicate. Overloading would be legal, because an `IEnumerable<EventCommandList>` never converts to a `RubyArrayBinder<Troop>`. But a second static Deduplicate next to the extension methods invites confusing overload resolution for anyone reading or calling `Exts_EventLists.Deduplicate(...)` directly. The public extension signatures stay untouched, so existing callers compile as before.

I considered a single generic helper over pages constrained to TroopPage. The shared part, `.Select(p => p.list)`, is only one call. The null-skipping differs between sources anyway, so that helper would hide the differences rather than remove duplication.

Inside EventCommandList, both Deduplicate and Reduplicate test `Code(...) == 205` or `!= 205`. Deduplicate compares against 505, and Reduplicate writes `new DataInt(505)`. I add two private constants, MoveRouteCode and MoveRouteLineCode, and an IsMoveRoute(Data) helper beside Code. I type the constants as int rather than long. Comparing the long from Code against an int constant is fine. `new DataInt(...)` then accepts the constant whether its constructor takes int or long, whereas a long constant would not convert implicitly to int.

Reduplicate's inner loop currently builds the copy, the one-move parameters array and the ivar copy inline, and only then inserts. I move the construction into a private static MoveRouteLine(DataObject command, Data move) that returns the new DataObject. The loop is left with its real concern: for m from 0 while `m < moves.Count - 1`, insert at `++i`. The ternary over `ivar.Key` keeps the same shape. The inner choice between `parameters` (DataArray) and `ivar.Value` gives Data, and the outer choice between DataInt and that also gives Data, so it still type-checks as `KeyValuePair<string, Data>`. The comments about DataWriter writing the shared move object as a link, and about keeping indent, move with the code they describe. The comment about `++i` stays at the insert.

The behaviour has to be identical, so I check a few inputs against both forms. A list with codes 205, 505, 505, 0 gives 205, 0 before and after. IsMoveRoute matches index 0, and the while loop removes entries as long as their code equals MoveRouteLineCode, which is 505. A 205 whose route list holds three moves gives two inserted entries. They hold moves[0] and moves[1] in that order, each with @code replaced by DataInt 505 and @parameters by a one-element array, and every other ivar such as @indent is copied through in the 205's order. `i` still ends on the last inserted line, so neither is examined again. For a common event array of [nil, ce] only ce's list is touched. The Where still runs before `.list` is read, so a null entry never throws.

Laziness does not change anything. The sequences from Lists are enumerated inside DeduplicateAll and ReduplicateAll exactly when the old foreach enumerated them. They walk events, pages or troops, never the command arrays that Reduplicate inserts into. Each list's `commands.RawObject.Properties` is still fetched freshly inside the per-list method.

Nothing outside this class relies on the changed members. Code is still private. The added constants and helpers are private or internal, and CommandText keeps using code, indent and parameters on EventCommandBase, which I leave alone. The class doc comments that mention 205 and 505 stay accurate, since they describe the command codes and not the literals.

A test should pin down the round trip on a list with a 205 carrying a three-move route. Deduplicate should leave no 505 directly after the 205. Reduplicate should restore two 505 lines whose parameters element 0 is reference-equal to the route's first and second move objects, and whose ivar key order matches the 205's. A common-event array with a nil slot, and a troop array with a nil troop, should each go through both operations without throwing.

@@ -94,8 +94,8 @@
 		/// null entries are not filtered out here.
 		/// </summary>
 		private IEnumerable<EventCommandList> Lists() { return events.SelectMany(e => e.pages).Select(p => p.list); }
-		public void Deduplicate() { foreach (var list in Lists()) list.Deduplicate(); }
-		public void Reduplicate() { foreach (var list in Lists()) list.Reduplicate(); }
+		public void Deduplicate() { Exts_EventLists.DeduplicateAll(Lists()); }
+		public void Reduplicate() { Exts_EventLists.ReduplicateAll(Lists()); }
 	}
 
 	public class Event : RubyObject
@@ -208,8 +208,8 @@
 			// example, the codes 205, 505, 505, 0 become 205, 0.
 			var list = commands.RawObject.Properties;
 			for (int i = 0; i < list.Count; i++)
-				if (Code(list[i]) == 205)
-					while (i + 1 < list.Count && Code(list[i + 1]) == 505)
+				if (IsMoveRoute(list[i]))
+					while (i + 1 < list.Count && Code(list[i + 1]) == MoveRouteLineCode)
 						list.RemoveAt(i + 1);
 		}
 
@@ -222,7 +222,7 @@
 			var list = commands.RawObject.Properties;
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (Code(list[i]) != 205) continue;
+				if (!IsMoveRoute(list[i])) continue;
 				var command = (DataObject)list[i];
 				// Element 1 of the 205's parameters is the route object, and the route's list
 				// holds its move commands.
@@ -232,37 +232,60 @@
 				// moves; the last move never gets one.
 				for (int m = 0; m < moves.Count - 1; m++)
 				{
-					var copy = new DataObject(command.ClassName);
-					var parameters = new DataArray();
-					// The 505 holds the very move object from the route, so DataWriter writes it
-					// again as a link to that object.
-					parameters.Append(moves[m]);
-					// Copies the 205's instance variables in order, keeping indent and any others
-					// but replacing code with 505 and parameters with the one-move array.
-					foreach (var ivar in command.IVars)
-						copy.IVars.Add(new KeyValuePair<string, Data>(ivar.Key, ivar.Key == "@code" ? new DataInt(505) : ivar.Key == "@parameters" ? parameters : ivar.Value));
-					// ++i places each copy after the previous one and moves the loop past it, so
+					// ++i places each line after the previous one and moves the loop past it, so
 					// the new 505 entries are not looked at again.
-					list.Insert(++i, copy);
+					list.Insert(++i, MoveRouteLine(command, moves[m]));
 				}
 			}
 		}
 
 		/// <summary>
+		/// Builds the 505 that repeats one move of a 205's route.
+		/// </summary>
+		private static DataObject MoveRouteLine(DataObject command, Data move)
+		{
+			var line = new DataObject(command.ClassName);
+			var parameters = new DataArray();
+			// The 505 holds the very move object from the route, so DataWriter writes it
+			// again as a link to that object.
+			parameters.Append(move);
+			// Copies the 205's instance variables in order, keeping indent and any others
+			// but replacing code with 505 and parameters with the one-move array.
+			foreach (var ivar in command.IVars)
+				line.IVars.Add(new KeyValuePair<string, Data>(ivar.Key, ivar.Key == "@code" ? new DataInt(MoveRouteLineCode) : ivar.Key == "@parameters" ? parameters : ivar.Value));
+			return line;
+		}
+
+		/// <summary>
+		/// Set Move Route, and the line after it that repeats one of its move commands.
+		/// </summary>
+		private const int MoveRouteCode = 205;
+		private const int MoveRouteLineCode = 505;
+
+		/// <summary>
 		/// Takes every entry to be a DataObject with an integer code.
 		/// </summary>
 		private static long Code(Data command) { return ((DataInt)((DataObject)command).Get("code")).Value; }
+		private static bool IsMoveRoute(Data command) { return Code(command) == MoveRouteCode; }
 	}
 
 	public static class Exts_EventLists
 	{
-		public static void Deduplicate(this RubyArrayBinder<Troop> troops) { foreach (var list in Lists(troops)) list.Deduplicate(); }
-		public static void Reduplicate(this RubyArrayBinder<Troop> troops) { foreach (var list in Lists(troops)) list.Reduplicate(); }
+		public static void Deduplicate(this RubyArrayBinder<Troop> troops) { DeduplicateAll(Lists(troops)); }
+		public static void Reduplicate(this RubyArrayBinder<Troop> troops) { ReduplicateAll(Lists(troops)); }
+		public static void Deduplicate(this RubyArrayBinder<CommonEvent> events) { DeduplicateAll(Lists(events)); }
+		public static void Reduplicate(this RubyArrayBinder<CommonEvent> events) { ReduplicateAll(Lists(events)); }
+
+		internal static void DeduplicateAll(IEnumerable<EventCommandList> lists) { foreach (var list in lists) list.Deduplicate(); }
+		internal static void ReduplicateAll(IEnumerable<EventCommandList> lists) { foreach (var list in lists) list.Reduplicate(); }
+
 		/// <summary>
 		/// Null entries in the common event array are skipped.
 		/// </summary>
-		public static void Deduplicate(this RubyArrayBinder<CommonEvent> events) { foreach (var e in events.Where(x => x != null)) e.list.Deduplicate(); }
-		public static void Reduplicate(this RubyArrayBinder<CommonEvent> events) { foreach (var e in events.Where(x => x != null)) e.list.Reduplicate(); }
+		private static IEnumerable<EventCommandList> Lists(RubyArrayBinder<CommonEvent> events)
+		{
+			return events.Where(x => x != null).Select(e => e.list);
+		}
 
 		private static IEnumerable<EventCommandList> Lists(RubyArrayBinder<Troop> troops)
 		{
